An email sent over SMTP can carry only an address, a subject and a body, so a report or picture that belongs with a message has to reach the recipient some other way. Whoever builds such an email should be able to name any number of files to go with it. A file that cannot be opened at sending time must not cost the recipient the message: report the problem through the usual device error route and send the rest. Files should be free again as soon as the send finishes. Emails built without files must go out as they do today.

The constructor takes a messaging object, an address, a subject and a message, and SendAsync turns these into a MailMessage with a sender, one To entry, a subject and a body. Nothing touches the Attachments collection, although MailMessage has one. The gap is therefore only that the queue object has nowhere to hold the files and no step that hands them over. The mail library does the encoding.

The paths have to come in at construction, because that is how the subject and body arrive. I add them as a trailing params array. SendSMTP on the sender constructs this object with exactly four arguments and writes it to its queue; with params that call still compiles and gets an empty array. A settable property alone would also work, but it would let the list change while the object waits in the queue, and the get-only Messaging property already sets the pattern for things fixed at construction. SendSMTP itself does not offer files yet, so code that wants them constructs the object directly until that method grows too.

There is a choice about when to open the files. Opening them in the constructor would catch a bad path early, but it would hold handles for as long as the item waits, and it would throw at whoever is queuing. Opening them in SendAsync keeps the queued object light, at the price that a file may be changed or deleted in the meantime. I accept that and say so in the comment on the property, since a caller who deletes a temporary file straight after queuing would otherwise be surprised.

That makes failure to open a file a normal case. If new Attachment(path) threw straight into the body of SendAsync, the existing catch would report "Error sending SMTP email." and the method would return null, so the recipient would lose the text because of a missing extra. The text is usually the more important half. I therefore put the opening in a small helper with its own try around each path: a failure goes to Messaging.DeviceException with the path in the text, and the loop moves on to the next one.

Attachments also change what matters about lifetime. Today the MailMessage is never disposed, which is harmless enough with only strings in it, but an attachment made from a path holds an open file stream. A using declaration would release it only at the end of the enclosing block, after the one second pause. I use a using block that closes right after SendMailAsync, so the files are free before Task.Delay starts, and they are also released when the send throws.

Take the message "Pump stopped" with subject "Alarm" and no files. Under both the present and the new lines IsBodyHtml is false, since the text has no tag, and the same plain email goes out. Now add "report.pdf". Today there is no argument to put it in; afterwards the email carries that file. If "report.pdf" has been deleted by sending time, DeviceException receives "Error attaching report.pdf to SMTP email." and the plain email still goes, with the result true and an empty status.

That last result deserves a thought: true now means the email was accepted, not that every file went with it. I keep it so, because returning null would make a delivered message look like a failed one. A file that opens but fails while being read during the send is different. That error comes out of SendMailAsync, so the whole send fails as any other send error does. The comment at the top says every exception leads to null, so it needs the exemption spelled out.

A test should pin down that four arguments give an empty AttachmentPaths, that two readable files both arrive, and that one missing file among two produces one report and an email with the other. It should also check that an attached file can be deleted once SendAsync has returned, both after a successful send and after a refused one.

@@ -3,6 +3,8 @@
  * taken from the Messaging object given at construction. The Messaging passed to SendAsync is used
  * only for the LogSentMessages check. Success returns a result with true and an empty status; any
  * exception goes to the construction-time Messaging's DeviceException and the method returns null.
+ * The one exemption is a file to attach that cannot be opened: it is reported the same way, but the
+ * email still goes out without it.
  */
 using System.Net;
 using System.Net.Mail;
@@ -18,12 +20,17 @@
         public string? Subject { get; set; }
         public Messaging Messaging { get; }
 
-        public SMTPQueueObject(Messaging messaging, string address, string subject, string message)
+        // Paths of the files to attach. They are opened when the message is sent, not when it is
+        // queued, so they have to stay in place until then.
+        public string[] AttachmentPaths { get; }
+
+        public SMTPQueueObject(Messaging messaging, string address, string subject, string message, params string[] attachmentPaths)
         {
             Address = address;
             Messaging = messaging;
             Subject = subject;
             Message = message;
+            AttachmentPaths = attachmentPaths;
         }
 
         public override async Task<SendMessageResult?> SendAsync(NodeHost host, Messaging messaging)
@@ -49,16 +56,22 @@
 
                     // The body is treated as HTML when it contains anything shaped like a tag, for
                     // example "Hi <b>there</b>"; "a < b" has no closing '>' and stays plain text.
-                    var mailMessage = new MailMessage
+                    using (var mailMessage = new MailMessage
                     {
                         IsBodyHtml = Regex.Match(messageBody, @".*\<[^>]+>.*").Success,
                         From = m
-                    };
-                    mailMessage.To.Add(Address);
-                    mailMessage.Subject = Subject;
-                    mailMessage.Body = messageBody;
+                    })
+                    {
+                        mailMessage.To.Add(Address);
+                        mailMessage.Subject = Subject;
+                        mailMessage.Body = messageBody;
+                        AddAttachments(mailMessage);
 
-                    await smtpClient.SendMailAsync(mailMessage);
+                        // Disposing the message closes the attached files, so they are free again
+                        // before the pause below.
+                        await smtpClient.SendMailAsync(mailMessage);
+                    }
+
                     // MessageSender awaits each item in turn, so this pause holds back the next
                     // queued message by one second.
                     await Task.Delay(1000);
@@ -78,5 +91,22 @@
 
             return null;
         }
+
+        // A file that cannot be opened is reported and left out, so that the text of the message
+        // still reaches the recipient.
+        private void AddAttachments(MailMessage mailMessage)
+        {
+            foreach (var path in AttachmentPaths)
+            {
+                try
+                {
+                    mailMessage.Attachments.Add(new Attachment(path));
+                }
+                catch (Exception exc)
+                {
+                    Messaging.DeviceException($"Error attaching {path} to SMTP email.", exc);
+                }
+            }
+        }
     }
 }
